Writing out path data does far more string work than the text needs. Every percentage looks up the same two fixed strings again and builds a joined string only to copy it into the output. The repeat prefix does the same, and the finished text is copied a second time just to drop its trailing separators. This cost is paid for every value of every item, so long paths generate a lot of garbage. Please cut the repeated lookups and throwaway strings on this path. The text produced must stay identical, character for character.

The cost sits in the innermost work of FormatPathData. For each value that is present, the code calls StringTable.Lookup for the string that goes before the number, then FormatPercent calls Lookup again for the number format. The result is a formatted number, which is concatenated with the leading string into a second string, which is then copied into the builder. So one percentage costs two lookups and two strings, and one of those strings exists only to be copied and dropped.

Take an item whose three values are 25, 0 and 50, with a total of 200. The first value scales to 12.5, the second is zero and leaves a ',' because the third is present, and the third scales to 25. Under the present lines that item makes four lookups and four strings: two formatted numbers and two joined ones. Under the new lines it makes no lookups and two strings, the numbers themselves. The characters reach the builder in the same order: leading string, 12.5 in the given format, comma, leading string, 25 in the given format, semicolon.

The fixed strings have no reason to be fetched inside the loop. The arguments to Lookup are constants, and the culture field already shows the pattern this class accepts: it looks up its string in a static initialiser and keeps the result. I put the other four strings next to it as static readonly fields. This rests on Lookup giving the same answer for the same key throughout the run, which is probably so, since the culture depends on a single early answer in the same way, but it is worth checking. Lookup is already called when the type is initialised, so doing it there four more times introduces no new kind of moment at which it runs.

I considered locals at the top of FormatPathData instead of fields. They would take the lookups out of the loop too, but the method would still repeat them for every path, and the format would have to be handed down to the helper as another argument. Fields are simpler and match the culture line.

FormatPercent returns a string, which invites the concatenation at all three call sites. I turn it into AppendPercent, which takes the builder, writes the leading string and then writes the number. All three callers put the same leading string in front, so it belongs in the helper. The number itself still becomes a string, because it needs a specific format and culture. AppendFormat would box the double and parse a composite format on each call, so it is no gain here.

The arithmetic stays exactly as it is. It is tempting to compute 100f / num once and multiply, but a * 100f / num is rounded in single precision, and changing the order of operations can shift the last of the four decimals for some inputs. The output must not move, so I keep the expression and the rounding to 4 places. A total of 0 still gives a non-finite value and is formatted as before.

The prefix has the same weakness in a smaller form. With fhr() at 2 and fhs() at 3, the present lines do two lookups and build two joined strings. The new lines append the leading string and the number separately. Append formats a number with the current culture, as the concatenation does, so the digits and any sign come out the same. The second Append needs braces around the fhs() branch, otherwise the count would be written even when it is 1.

The last waste is at the end. builder.ToString() copies the whole text, and TrimEnd then copies nearly all of it again, since the last item always leaves a ';' behind. I find the trimmed length in the builder first and ask for just that range, so the text is copied out once. Reading the builder by index is cheap near its end, which is where this loop looks, and it normally stops after one or two characters.

The trim must still remove every trailing ';' and not just one. If three items have -1, 0 and 0 as their values and no prefix, the builder holds ";;;" and the present result is an empty string. The new loop walks the length from 3 down to 0 and returns an empty string as well. An empty builder skips the loop through the length > 0 check, so it never reads index -1.

A test should compare whole output strings, since the promise is identical text. Useful cases are the 25, 0, 50 item, the item of -1, 0, 50 with its two commas, a run of empty items at the end, empty items in the middle that must survive, and no items at all. With prefixes switched on, it should cover fhr() and fhs() both 1, only one of them different from 1, and both different. The class comment names FormatPercent, so it has to follow the new helper.

@@ -1,9 +1,10 @@
 /*
  * Writes the entries of the base ImageData2.tx as one string of ';'-separated items. Each item is
  * an optional prefix taken from the qfj item, followed by up to three values expressed as
- * percentages of a given total. FormatPercent does the scaling and formatting with a culture
- * chosen from StringTable. writeRepeat, set at construction, decides whether the prefixes are
- * written.
+ * percentages of a given total. AppendPercent scales, formats and writes them, with a culture and
+ * a format taken from StringTable. The fixed strings are looked up once, when the type is
+ * initialised, and not per item. writeRepeat, set at construction, decides whether the prefixes
+ * are written.
  */
 using SysCulture = System.Globalization.CultureInfo;
 
@@ -22,14 +23,23 @@
     #region Static Fields
     private static SysCulture culture = new SysCulture(StringTable.Lookup(-823304438));
 
+    // The number format of every percentage, and the string written before each of them.
+    private static readonly string percentFormat = StringTable.Lookup(-823287829);
+    private static readonly string valueLead = StringTable.Lookup(-823271714);
+
+    // The strings written before fhr() and fhs() in the parenthesised part of a prefix.
+    private static readonly string firstLead = StringTable.Lookup(-823263761);
+    private static readonly string secondLead = StringTable.Lookup(-823327098);
+
     /// <summary>
-    /// Scales a to a percentage of num, rounded to 4 decimals: a = 25 and num = 200 give 12.5. A
-    /// num of 0 gives a non-finite value.
+    /// Writes valueLead and then a as a percentage of num, rounded to 4 decimals: a = 25 and
+    /// num = 200 give 12.5. A num of 0 gives a non-finite value.
     /// </summary>
-    private static string FormatPercent(float a, float num)
+    private static void AppendPercent(System.Text.StringBuilder builder, float a, float num)
     {
-        string text = System.Math.Round((double)(a * 100f / num), 4).ToString(StringTable.Lookup(-823287829), culture);
-        return text;
+        double percent = System.Math.Round((double)(a * 100f / num), 4);
+        builder.Append(valueLead);
+        builder.Append(percent.ToString(percentFormat, culture));
     }
     #endregion
 
@@ -46,9 +56,13 @@
                 // added only when it isn't 1. fht() follows when it is 0 or more.
                 if (item.fhr() != 1 || item.fhs() != 1)
                 {
-                    builder.Append(StringTable.Lookup(-823263761) + item.fhr());
+                    builder.Append(firstLead);
+                    builder.Append(item.fhr());
                     if (item.fhs() != 1)
-                        builder.Append(StringTable.Lookup(-823327098) + item.fhs());
+                    {
+                        builder.Append(secondLead);
+                        builder.Append(item.fhs());
+                    }
                     builder.Append(')');
                 }
                 if (item.fht() > -1)
@@ -63,7 +77,7 @@
             // value.
             if (num3 >= 0f)
             {
-                builder.Append(StringTable.Lookup(-823271714) + FormatPercent(num3, num));
+                AppendPercent(builder, num3, num);
             }
             else if (!num4.Equals(0f) || !num5.Equals(0f))
             {
@@ -71,7 +85,7 @@
             }
             if (!num4.Equals(0f))
             {
-                builder.Append(StringTable.Lookup(-823271714) + FormatPercent(num4, num));
+                AppendPercent(builder, num4, num);
             }
             else if (!num5.Equals(0f))
             {
@@ -79,14 +93,18 @@
             }
             if (!num5.Equals(0f))
             {
-                builder.Append(StringTable.Lookup(-823271714) + FormatPercent(num5, num));
+                AppendPercent(builder, num5, num);
             }
             builder.Append(';');
         }
-        // TrimEnd removes every trailing ';', so empty items at the end vanish along with the
-        // final separator.
-        return builder.ToString().TrimEnd(new char[]
-                                              {';'});
+        // Every trailing ';' is left out, so empty items at the end vanish along with the final
+        // separator. The length is found in the builder, so that the text is copied out only once.
+        int length = builder.Length;
+        while (length > 0 && builder[length - 1] == ';')
+        {
+            length--;
+        }
+        return builder.ToString(0, length);
     }
     #endregion
 }
